The rule that decides visibility, printability and device writability for this value is harder to read than it should be. The capture mode test sets the same two flags in mirrored branches. The write check spells out four response code bits one by one, in a different order from its comment, beneath a run of operator remarks that do not match the expression. Please simplify it so that each flag's rule reads as one statement and the blocking bits are listed in one place. Results for every capture mode and response code must stay exactly as they are.

The calculation makes two decisions. A capture mode other than 0 makes the value visible and printable, and a response code with none of the bits 256, 512, 1024 and 4096 set makes it writable on the device. Both are simple yes-or-no results, yet each is written as an if with an else that assigns the opposite literal. Nothing is computed wrongly today. The trouble is that a reader has to compare branches to learn that they are mirror images.

The visibility half shows this most plainly. IsVisible and IsPrintable receive true in one branch and false in the other, so four assignments express one fact. Someone who changes one branch and forgets the other would let the two flags drift apart unnoticed. Holding the comparison in a local named isShown and assigning it to both flags makes their agreement explicit. The order stays the same too: the capture mode is read first, then IsVisible is set, then IsPrintable.

The write half is worse. The condition masks the same Value four times, once per bit, and joins the results with &&. The bits appear as 256, 1024, 512, 4096, while the comment lists them in ascending order. Above the condition sit eleven remarks naming operators, including || three times, although the expression contains no such operator. They describe a negated form of the rule that is not what the code says, so they mislead more than they help.

I put the four bits into one private constant, WriteBlockingResponseBits, written as 256 | 512 | 1024 | 4096. That keeps the individual bits recognisable, which a bare 5888 would not. The test then becomes whether the response code and this mask have nothing in common, compared with 0. The comparison matters: testing that the masked result differs from the whole mask would look similar but would block writing only when all four bits are set together, which is a different rule.

Some values confirm the equivalence. For a response code of 1, each of the four present tests masks to 0, so the condition holds and IsDeviceWritable is true; under the new line 1 & 5888 is 0, so it is true again. For 4096 the first three tests pass and the last fails, giving false, and the new mask leaves 4096, which is not 0, so false as well. A code of 768 carries two blocking bits and gives false both ways. For the capture mode, 2 gives true for both flags and 0 gives false for both, before and after.

The gap in the mask deserves care. Bit 2048 lies between 1024 and 4096 but is not among the blocking bits, so a code of 2048 alone leaves the value writable today and must keep doing so. Writing the mask as a range or as a shifted block would quietly include it, which is another reason to spell the four bits out. I also don't give the bits individual names, because nothing here says what each one means and a guessed name would be worse than the number.

I considered a small helper that checks one bit and calling it four times, but that keeps the repetition and only shortens it. I also thought about a shared constant for other dependencies that may test the same bits. That would reach beyond this class and rests on those rules really being identical, which would have to be checked first. A private constant solves the problem here without tying anything else to it. Being an int constant, it combines with Value just as the literals do now; Value is probably a plain unsigned integer.

Callers should notice nothing. Two parameter containers attach this class by its type in a DependencyAttribute, so its name and the DoCalculate signature stay put. The CheckArgument call for the response code still comes before that code is read, and the CheckAttribute calls for Validity and Handling still follow the flags they concern. The comments need to move with the code: the header should say that the two display flags always match, and the list of bits belongs beside the constant instead of being repeated at the test.

A test for this should pin the capture mode at 0, 1 and 2 and check that IsVisible and IsPrintable agree each time. For the write flag it should try 0, each blocking bit alone, a combination such as 768, and the harmless codes 1 and 2048. The single-bit cases guard against the wrong mask comparison, and 2048 guards against a mask that is too wide. A mixed code such as 4097 is worth adding, since a harmless bit must not hide a blocking one.

@@ -1,8 +1,9 @@
 /*
  * Sets two independent attributes of this 16-bit enumerated value. Visibility and printability
- * come from the capture mode in slot 0, and device writability comes from the response code in
- * slot 1. Each input is passed to calcInfo.CheckArgument just before it is read. The affected
- * attribute, Validity or Handling, is named right after it is set.
+ * always match and come from the capture mode in slot 0. Device writability comes from the
+ * blocking bits of the response code in slot 1. Each input is passed to calcInfo.CheckArgument
+ * just before it is read. The affected attribute, Validity or Handling, is named right after it
+ * is set.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B{
     public class HI_DestinationDeviceVariable_1_GlobalDep: AttributeDependency
     {
+            // Bits of the response code that block writing to the device. Any one of them is
+            // enough. Bit 2048 is not among them.
+            private const int WriteBlockingResponseBits = 256 | 512 | 1024 | 4096;
+
             public override void DoCalculate( global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo )
             {
                 EDDEnumerated16DataObject myDataObject =  this.DataObject as EDDEnumerated16DataObject;
@@ -31,44 +36,18 @@
                 // it, and only 0 hides it.
                 calcInfo.CheckArgument(HI_CaptureModeDataObject);
 
-                // Operator: !=
-                if(HI_CaptureModeDataObject.Value != 0)
-                {
-                    myDataObject.IsVisible = true;
-                    myDataObject.IsPrintable = true;
-                }
-                else
-                {
-                    myDataObject.IsVisible = false;
-                    myDataObject.IsPrintable = false;
-                }
+                // Visibility and printability always match, so both take the same result.
+                bool isShown = HI_CaptureModeDataObject.Value != 0;
+                myDataObject.IsVisible = isShown;
+                myDataObject.IsPrintable = isShown;
                 calcInfo.CheckAttribute( myDataObject, "Validity");
                 Log.Debug( this , "Parameter: HI_DestinationDeviceVariable_1 start WriteProtection Dependency");
 
-                // Writing stays allowed only while bits 256, 512, 1024 and 4096 of the response
-                // code are all clear. For example, a code of 1 allows it and a code of 4096 blocks
-                // it.
+                // Writing stays allowed only while all blocking bits of the response code are
+                // clear. For example, a code of 1 allows it and a code of 4096 blocks it.
                 calcInfo.CheckArgument(CMD0_ResponseCodeDataObject);
-    
-                // Operator: !
-                // Operator: &
-                // Operator: ||
-                // Operator: !
-                // Operator: &
-                // Operator: ||
-                // Operator: !
-                // Operator: &
-                // Operator: ||
-                // Operator: !
-                // Operator: &
-                if (((CMD0_ResponseCodeDataObject.Value) & 256) != 256 && ((CMD0_ResponseCodeDataObject.Value) & 1024) != 1024 && ((CMD0_ResponseCodeDataObject.Value) & 512) != 512 && ((CMD0_ResponseCodeDataObject.Value) & 4096) != 4096)
-                {
-                    myDataObject.IsDeviceWritable =   true; 
-                }
-                else
-                {
-                    myDataObject.IsDeviceWritable =   false; 
-                }
+
+                myDataObject.IsDeviceWritable = (CMD0_ResponseCodeDataObject.Value & WriteBlockingResponseBits) == 0;
                 // Handling is checked after the write flag has been set, separately from the
                 // Validity check made for visibility.
                 calcInfo.CheckAttribute( myDataObject, "Handling");
